Socket failures from the native socket are never turned into events. The class has handlers that raise SocketFatalError for a closed socket, SocketBufferFull for a full buffer and SocketNoRouteToHost for an unreachable host, but nothing calls them. Any such failure in Poll, ReceiveSync or SendData escapes as a raw exception. Those three conditions should be reported through the existing events, and the socket operation should return an empty result instead of throwing. A closed socket should be reported only once. Failures the class does not recognise should still surface unchanged.

The class wraps an INativeSocket and exposes Poll, ReceiveSync and SendData, each forwarding straight to the native socket. Next to them sit three protected virtual handlers. OnSocketClosed logs and raises SocketFatalError on the public raiser. OnSocketBufferFull logs and invokes the SocketBufferFull event. OnNoRouteToHost raises SocketNoRouteToHost on the internal raiser. The header comment describes them as the way socket conditions become events, yet no line in the class invokes any of them. Whatever the native socket does when it fails, the only outcome today is an exception leaving the forwarding method.

The native socket is probably built on System.Net.Sockets. A failure therefore most likely arrives as a SocketException carrying a SocketErrorCode, or as an ObjectDisposedException once the underlying socket has been closed. So the cause is a missing translation layer between those exceptions and the handlers. The handlers, their events and the raisers are already wired through the constructor. UdpSocket passes itself as both raisers, so once the handlers fire, the rest of the program probably reacts the way it was designed to.

I want one private classifier, HandleSocketFailure, that takes the exception and an endpoint, calls the matching handler and returns whether it recognised the failure. An ObjectDisposedException, or a SocketException with Shutdown, NotSocket or OperationAborted, counts as a closed socket. NoBufferSpaceAvailable is the full-buffer case. HostUnreachable, NetworkUnreachable, HostDown and ConnectionReset count as no route to host. ConnectionReset belongs there because a UDP socket reports an ICMP port-unreachable from an earlier send that way on a later call. Any other error code, and any other exception type, returns false.

Each of the three socket calls gets a try/catch that asks the classifier and uses a bare throw when the answer is false. That keeps the original stack and type for everything not recognised, so callers see no difference for those failures. I prefer this to an exception filter that calls the handler from inside the when clause. Filters run before inner finally blocks unwind, and raising events from there is surprising. A plain catch followed by a conditional rethrow is easier to reason about.

For a recognised failure, each method needs a neutral result. Poll returns false, meaning nothing is readable. SendData returns 0 bytes sent. ReceiveSync returns 0 bytes and sets responseContext to null, because no datagram arrived and there is no sender to reply to. On the rethrow path the out parameter does not need a value, since a throw does not require definite assignment. The reader and send paths probably already treat zero bytes as "nothing happened". That still has to be checked, especially whether the reader dereferences the context when the count is 0.

A closed socket needs special care. A receive loop keeps calling ReceiveSync or Poll, so without a guard SocketFatalError would be raised on every pass for as long as the loop runs. ReportSocketClosed therefore guards OnSocketClosed with an int field that Interlocked.Exchange flips from 0 to 1. Only the first caller raises the event. I use the interlocked swap rather than a plain bool because the reader thread and a sending thread can probably hit the dead socket at the same moment. The guard lives outside OnSocketClosed so that subclasses overriding that handler still get the once-only behaviour without reimplementing it.

The buffer-full and no-route conditions are deliberately not deduplicated. Both are transient: a buffer drains and a route can come back. Each occurrence is meaningful to whoever listens. The protected handlers remain the extension points, and the classifier only decides which one to call.

The endpoint passed to the classifier depends on the call. SendData knows its destination and passes it, so OnNoRouteToHost at least receives the right peer, even though it still does not put it into the raised event. ReceiveSync passes ep. Because ReceiveData takes it by ref, anything the native socket wrote into it before failing is visible, and otherwise it is still the default value. Poll has no peer and passes default(UdpEndPoint). I leave the endpoint-dropping behaviour of OnNoRouteToHost alone; it is documented in place and outside this fix.

Here is a concrete send. A reply goes to a peer whose network has vanished, and the native SendData throws a SocketException with HostUnreachable. Today the exception leaves SendData, passes through PlatformSocketTransceiver.Send and unwinds whatever sent the reply, and no SocketNoRouteToHost is raised. With the new lines the internal raiser receives SocketNoRouteToHost and SendData returns 0. Send returns that 0 to its caller.

Now the socket is disposed while the reader is still running. Today every ReceiveData throws ObjectDisposedException and SocketFatalError never reaches the public raiser. With the new lines the first receive logs "[UdpPlatformSocket]:OnSocketClosed", raises SocketFatalError once and returns 0 with a null context. Every later receive or poll returns 0 or false without raising it again. A further case: NoBufferSpaceAvailable during a receive now invokes SocketBufferFull and returns 0, where before it threw.

The header comment has to describe the new routing: the three methods send recognised errors to the handlers, a closed socket is reported once, and unrecognised errors are rethrown. The type names are fully qualified as System.Net.Sockets.SocketException and System.Net.Sockets.SocketError, with no new using. The nested transceiver has a field called Socket, and importing the namespace would bring a Socket type into scope next to it. Qualified names avoid any doubt about what that identifier means, and the file stays readable because they appear only inside the classifier.

Tests should use a fake INativeSocket that throws on demand. They should check that each listed SocketErrorCode fires exactly the matching event and yields 0, false or a null context. Repeated ObjectDisposedException should raise SocketFatalError only once. An unlisted code such as AccessDenied, and a non-socket exception, should propagate with their original type. A normal receive should still return the byte count and a context whose EndPoint is the remapped sender.

@@ -4,7 +4,9 @@
  * replies go straight back; contexts for the same peer and socket compare equal. The protected On
  * handlers turn socket conditions into events. A closed socket raises SocketFatalError on the
  * public raiser, and a full buffer raises SocketBufferFull. An unreachable host raises
- * SocketNoRouteToHost on the internal raiser.
+ * SocketNoRouteToHost on the internal raiser. Poll, ReceiveSync and SendData route socket errors
+ * from the native socket to these handlers; a closed socket is reported only once, and any error
+ * they do not recognise is rethrown unchanged.
  */
 using UdpKit.Interfaces.Socket;
 
@@ -18,6 +20,9 @@
     public IEventRaiser<ApplicationEvent> publicEventRaiser;
 
     private INativeSocket socket;
+    // Set to 1 once the closed socket has been reported, so a receive loop that keeps hitting the
+    // dead socket does not raise SocketFatalError on every pass.
+    private int socketClosedReported;
     /// <summary>
     /// Set by the caller and shared by every context from this socket; NetworkReader also uses it
     /// to name its thread.
@@ -38,7 +43,12 @@
     }
 
     public bool Poll(int timeout) {
-      return socket.Poll(timeout);
+      try {
+        return socket.Poll(timeout);
+      } catch (Exception e) {
+        if (!HandleSocketFailure(e, default(UdpEndPoint))) throw;
+        return false;
+      }
     }
 
     public event Action SocketBufferFull;
@@ -55,6 +65,12 @@
       publicEventRaiser.Raise(new SocketFatalError());
     }
 
+    private void ReportSocketClosed() {
+      if (System.Threading.Interlocked.Exchange(ref socketClosedReported, 1) == 0) {
+        OnSocketClosed();
+      }
+    }
+
     protected virtual void OnSocketBufferFull() {
       UdpLog.Error("[UdpPlatformSocket]:OnSocketBufferFull");
       SocketBufferFull?.Invoke();
@@ -68,7 +84,15 @@
     public int ReceiveSync(byte[] outputBuffer, int bufferLength, out IResponseContext responseContext) {
       UdpEndPoint ep = default(UdpEndPoint);
 
-      int bytesReceived = socket.ReceiveData(outputBuffer, outputBuffer.Length, ref ep);
+      int bytesReceived;
+      try {
+        bytesReceived = socket.ReceiveData(outputBuffer, outputBuffer.Length, ref ep);
+      } catch (Exception e) {
+        if (!HandleSocketFailure(e, ep)) throw;
+        // Nothing was received, so there is no sender to reply to.
+        responseContext = null;
+        return 0;
+      }
       // The endpoint is normalised before the context is built, so replies and context equality
       // use the remapped address.
       ep = UdpEndPoint.ReMapIPV4MappedIPV6Address(ep);
@@ -84,7 +108,46 @@
     }
 
     public int SendData(byte[] buffer, int bytesToSend, UdpEndPoint endpoint) {
-      return socket.SendData(buffer, bytesToSend, endpoint);
+      try {
+        return socket.SendData(buffer, bytesToSend, endpoint);
+      } catch (Exception e) {
+        if (!HandleSocketFailure(e, endpoint)) throw;
+        return 0;
+      }
+    }
+
+    // Maps a failure from the native socket onto the matching On handler. Returns false when the
+    // failure is not a socket condition this class knows, so the caller can rethrow it untouched.
+    private bool HandleSocketFailure(Exception e, UdpEndPoint endpoint) {
+      if (e is ObjectDisposedException) {
+        ReportSocketClosed();
+        return true;
+      }
+
+      System.Net.Sockets.SocketException socketException = e as System.Net.Sockets.SocketException;
+      if (socketException == null) {
+        return false;
+      }
+
+      switch (socketException.SocketErrorCode) {
+        case System.Net.Sockets.SocketError.Shutdown:
+        case System.Net.Sockets.SocketError.NotSocket:
+        case System.Net.Sockets.SocketError.OperationAborted:
+          ReportSocketClosed();
+          return true;
+        case System.Net.Sockets.SocketError.NoBufferSpaceAvailable:
+          OnSocketBufferFull();
+          return true;
+        case System.Net.Sockets.SocketError.HostUnreachable:
+        case System.Net.Sockets.SocketError.NetworkUnreachable:
+        case System.Net.Sockets.SocketError.HostDown:
+        // A UDP socket reports an ICMP port unreachable from an earlier send as a reset.
+        case System.Net.Sockets.SocketError.ConnectionReset:
+          OnNoRouteToHost(endpoint);
+          return true;
+        default:
+          return false;
+      }
     }
 
     class PlatformSocketTransceiver : IResponseContext {
